The dungeon menu has a show method for the lobby, game creation, summary and progression panels, but none for the connection panel. The back button already handles that panel being active, yet nothing here can open it together with the shared background, common panel and back button. Callers need one call that opens the connection panel and hides the other panels, like the lobby and create-game methods do.

MDonjon switches between its panels through a family of show methods. showLobby and showCreateGame each call showCommon, which activates the background, common panel, back button and baby king. Each then shows its own panel and hides the other three: connection, lobby or create game, and summary. onBackButtonPressed has a branch for donjonConnexion being active. It goes back home when the player has a server account and otherwise calls showLobby. So the class expects the connection panel to be on screen at some point, but it has no method that puts it there. Any caller that wants it must toggle donjonConnexion directly. That leaves the lobby, create game or summary panels in whatever state they were, and the common panel and back button may be hidden. After showSummary, for example, the back button is off, so the connection panel's back branch could never fire.

The fix is a method that follows the same pattern as showCreateGame. It calls showCommon, calls showInterface on donjonConnexion, and hides donjonLobby, donjonCreateGame and donjonSummary. I'm mirroring the existing methods rather than building a shared helper that takes the panel to show. The existing methods are not uniform: showLobby branches on hasServerAccount, showSummary skips the common panel, and showProgression leaves the lobby alone. A generic helper would have to encode all of those exceptions, and the explicit style is what the file already uses. donjonConnexion is hidden through a plain hideInterface() call, like the lobby and create game panels, so it probably has the matching parameterless showInterface() of MInterface. That still has to be checked against the panel class.

There are some edge cases. Like showLobby and showCreateGame, the new method does not hide donjonProgression. Progression is driven by a controller from the run-end state, and the existing show methods leave it alone, so I keep that consistent. Calling showCommon also activates the baby king. That matches what the other common-panel screens do, and hideCommon keeps leaving it unchanged. The method is purely additive. Existing calls such as DonjonMenuState's static loadTextures call and the run-end state's showProgression call behave exactly as before, and no panel's behaviour changes.

Here is an example with a player without a server account who is coming from the summary screen. Today, activating the connection panel directly leaves the common panel and back button inactive, as showSummary left them, and the summary panel stays visible. With the new method, the background, common panel, back button and baby king become active and the summary is hidden. A back press then reaches the donjonConnexion branch and, with no account, calls showLobby, which shows the empty lobby. For a player who does have an account, the same back press calls backToHome.

A test should check that after showConnexion the connection panel, background, common panel and back button are active and the lobby, create game and summary panels are hidden. It should also check that the back press then goes to the lobby without an account and home with one.

@@ -97,6 +97,19 @@
         donjonSummary.hideInterface();
     }
 
+    /// <summary>
+    /// Shows the connection panel with the shared background, common panel and back button. Back
+    /// from it returns home when a server account exists and otherwise goes to the lobby.
+    /// </summary>
+    public void showConnexion()
+    {
+        showCommon();
+        donjonConnexion.showInterface();
+        donjonLobby.hideInterface();
+        donjonCreateGame.hideInterface();
+        donjonSummary.hideInterface();
+    }
+
     public void showSummary(DonjonChallengeProvider donjonChallengeProvider)
     {
 		// The summary keeps the background but hides the common panel and back button, so no back
